Every level fills its static enemies from one enemy type with 100 health, so later levels only get harder by adding more identical soldiers. Later levels should also include a tougher enemy with more health and a longer attack range, without raising the enemy count.

Build creates a single EnemyType, with health 100 and an attack distance of 15. It passes that type into Level(n, enemyType) for every level. Level adds 2 + n / 3 StaticEnemy entries, and every entry points at that one type. The only thing that changes difficulty for ground troops is the count. A level 9 soldier is the same as a level 1 soldier.

I want a second EnemyType, built once in Build next to the level array and handed to Level together with the regular type. It uses the same prefab and bullet, so nothing about spawning changes. It has 200 health and an attack distance of 25, and keeps the regular type's ShootFreq, TimeToShot and VehicleDamage. I leave those fields alone because their direction, faster or slower, is not obvious from here. I could also create a tougher type inside Level, but that would make one ScriptableObject per level for identical data. Building it once matches how enemyType itself is shared.

The elite replaces the last static enemy rather than adding one more. That keeps the count at 2 + n / 3, so the number of spawn points needed is the same as today. The EnemySpawns table probably bounds how many can be placed. The rule is n >= 7 and i == count - 1. Level 6 has a count of 4 and all four stay regular. Level 7 also has 4, but the fourth is now the elite, where today all four are the regular type. Level 1 keeps its 2 regular enemies. The count and the other per-level content stay exactly as they are. The summary of Level and the comment on the allLevels line, which names the old two-argument call, both need to reflect the new argument.

A test should check three things. Level 6 has no elite. Level 7 has exactly one elite, and it is last. staticEnemies.Count is unchanged for every n.

@@ -300,9 +300,20 @@
 
         LevelEndUI levelEnd = Obj("LevelEndUI").AddComponent<LevelEndUI>();
         LevelManagerScript level = Obj("LevelManager").AddComponent<LevelManagerScript>();
+        // The tougher enemy shares the soldier prefab and bullet, with double health and a longer
+        // attack distance.
+        EnemyType elite = ScriptableObject.CreateInstance<EnemyType>();
+        elite.EnemyPrefab = enemyType.EnemyPrefab;
+        elite.EnemyName = "EliteEnemy";
+        elite.EnemyHealth = 200;
+        elite.BulletPrefab = enemyBullet;
+        elite.ShootFreq = enemyType.ShootFreq;
+        elite.TimeToShot = enemyType.TimeToShot;
+        elite.PlayerAttackDistance = 25;
+        elite.VehicleDamage = enemyType.VehicleDamage;
         // Range(1, TOTAL_LEVELS) gives n = 1 to TOTAL_LEVELS, so allLevels[0] is level 1, built by
-        // Level(1, enemyType).
-        level.allLevels = Enumerable.Range(1, LevelManager.TOTAL_LEVELS).Select(n => Level(n, enemyType)).ToArray();
+        // Level(1, enemyType, elite).
+        level.allLevels = Enumerable.Range(1, LevelManager.TOTAL_LEVELS).Select(n => Level(n, enemyType, elite)).ToArray();
         level.myHeroState = hero;
         level.myInputController = input;
         level.jumpManager = jump;
@@ -355,8 +366,8 @@
             .Set("_levelCompletePanel", complete).Set("_gameOverPanel", gameOver);
     }
 
-    /// <summary>Level n: more enemies and vehicles as n grows, helicopters from level 5 on.</summary>
-    static LevelInfo Level(int n, EnemyType enemyType)
+    /// <summary>Level n: more enemies and vehicles as n grows, an elite enemy from level 7 on, helicopters from level 5 on.</summary>
+    static LevelInfo Level(int n, EnemyType enemyType, EnemyType eliteType)
     {
         LevelInfo info = ScriptableObject.CreateInstance<LevelInfo>();
         // The skybox cycles over three materials. (n - 1) % 3 gives Sky0 for levels 1, 4 and 7,
@@ -364,10 +375,12 @@
         info.levelSkybox = new Material("Sky" + (n - 1) % 3);
         info.chasePlayerPercentage = 50;
         // 2 + n / 3 uses integer division. That gives 2 enemies on levels 1 and 2, 3 on levels 3
-        // to 5, and 5 on level 9.
-        for (int i = 0; i < 2 + n / 3; i++)
-        {
-            info.staticEnemies.Add(new StaticEnemy { enemyType = enemyType });
+        // to 5, and 5 on level 9. From level 7 on, the last of them is the elite type, so the
+        // count stays the same.
+        int count = 2 + n / 3;
+        for (int i = 0; i < count; i++)
+        {
+            info.staticEnemies.Add(new StaticEnemy { enemyType = n >= 7 && i == count - 1 ? eliteType : enemyType });
         }
         // Every level gets exactly one collectable of each of the three types.
         foreach (CollectableType type in new[] { CollectableType.Health, CollectableType.Ammo, CollectableType.LargeAmmo })
